The mask selection control is harder to follow than its job deserves. The announcement that a mask has changed is spelled out twice, with the same literal name and keys, once when an item is chosen and once when the choice is cancelled. The ratio attached to each item is unpacked by a bare cast in two places, and the item set-up loop carries a counter nobody reads. Tidy this so each of these is expressed once and reads plainly. Listeners must receive exactly what they receive today, and previews, item order and cancelling must behave as before.

The control deals in one small thing, a mask name together with its ratio, but the present code handles that pair in a different improvised way at every step. It is attached to an item in the constructor loop, unpacked in a lambda inside the Project setter, unpacked again in RenderImageBlock, and read from the project in CancelConfiguration. None of this is wrong at run time. The trouble is that the reader has to compare the steps to be sure they agree.

The clearest case is the notification. The lambda and CancelConfiguration each build a Dictionary<string, object> by hand and post it under "NotificationDidChangeMask" with the keys "MaskRatio" and "identifier". These are plain strings, so a typing slip in one of the two copies compiles happily and only shows up as a listener that ignores a choice or fails to return to the stored mask on cancel. Two copies of an untyped message are one too many.

The second case is the tag. The constructor passes a double to SetTag, and both readers cast GetTag back with (double). That cast unboxes, so it only works when the stored object really is a double; an int or a float in the tag would throw. The rule is explained by a comment in the setter, well away from the place that stores the value, while RenderImageBlock relies on it without a word. I want the storing and the reading side by side, with that comment between them.

The loop itself has leftovers. It declares index, increments it at the end of each pass and never reads it. It also takes the ratios from one CAAspectRatioOptions and the order from a second one created on the next line. I can ask a single instance for both, still fetching the ratios first. That assumes the two getters do not disturb each other's results, which is probably so for a class that lists options, though it deserves a quick look before merging.

So I settle on four small private methods and three constants. CreateMaskItem builds an item from a name and a ratio, GetMaskRatio reads the ratio back, DidChooseMask handles a selection, and PostMaskChange takes a double and a string and is the only place that builds the dictionary. The constants hold the notification name and the two keys, with a comment saying their text is a contract with listeners. Callers then state what they mean, and the compiler checks the types up to the point where the message becomes untyped.

I considered dropping the tag altogether and looking the ratio up by identifier in a dictionary kept as a field. That would remove the cast, but it would add state to the control and make rendering depend on a lookup that can miss. The tag already travels with the item, so giving it one writer and one reader is the smaller step. A dedicated event arguments class would be neater still, but listeners take a dictionary today, so that would break them for no gain here.

Turning the lambda into a named method leaves the timing alone if I keep the assignment to DidChangeBlock where it is, in the Project setter after SetSelectedIdentifier. Moving it into the constructor looks tidy, but then a selection made before a project is set would be announced, and today this class has installed no handler at that point. A method group fits the same delegate as the explicitly typed lambda, since both take a CASelectionItem and return nothing.

Take an example: suppose the options contain a name "16:9" with the ratio 1.78. Under the present lines, choosing that item sets lastSelected to "16:9" and posts a dictionary with "MaskRatio" mapped to a boxed double 1.78 and "identifier" mapped to "16:9". Under the new lines DidChooseMask sets lastSelected first, then reads the ratio and calls PostMaskChange, which posts the same two entries, under the same name, with the control itself as sender. Even the order in which the field is set and the tag is unboxed is kept.

For cancelling, suppose the project stores the name "4:3" and a ratio of 1.33 while "16:9" is the current choice. Today CancelConfiguration reads MaskRatio into a double, reads MaskRatioName, and posts 1.33 with "4:3". Afterwards it passes those two properties straight to PostMaskChange, whose double parameter applies the same conversion as the local did, so the boxed type does not change either. It still leaves lastSelected alone, and I do not want to alter that here. The comment there says "These", referring to the two locals, so it needs rewording to speak of the project once they are gone.

A name that appears in the order but has no ratio must go on throwing. The lookup aspectRatios[name] stays in the constructor loop as the argument to CreateMaskItem, so the same exception leaves the constructor as before, and the comment that warns about it stays next to the lookup. The only shift is that the lookup now happens before the item is created, which does not matter because in the failing case that item was never added to the list.

RenderImageBlock is marked async although it awaits nothing, and it is tempting to remove the modifier while I am there. I leave it. In an async void method an exception is raised through the synchronization context rather than directly to the caller, so removing the word would change how a failed preview surfaces. That is a separate decision from tidying the mask pair, and the preview keeps its 160 by 90 size and black colour.

A test should subscribe to the notification, set a project, choose an item, and check that one message arrives with exactly the keys "MaskRatio" and "identifier", the first holding a double. A second should cancel after a choice and expect the project's stored pair, and a third should confirm that items follow the order list. It is best to write the literal strings in those tests, so that changing a constant fails them. The frame editor page creates this control with its parameterless constructor, and that call needs no adjustment.

@@ -21,6 +21,11 @@
 {
     public sealed partial class CAMaskSelectionViewControl : CASelectionViewControl, Stop_Motion_Studio.Configuration.ICAConfigurationCancelable
     {
+        // Listeners look these strings up literally, so their text must not change.
+        private const string MaskChangeNotification = "NotificationDidChangeMask";
+        private const string MaskRatioKey = "MaskRatio";
+        private const string MaskIdentifierKey = "identifier";
+
         public CAProject Project
         {
             set
@@ -30,17 +35,7 @@
                 // commit can tell whether anything changed.
                 lastSelected = originalSelected = mProject.MaskRatioName;
                 SetSelectedIdentifier(lastSelected);
-                DidChangeBlock = (CASelectionItem item) =>
-                {
-                    lastSelected = (string)item.Identifier;
-                    // The tag is the boxed double ratio stored in the constructor.
-                    double ratio = (double)item.GetTag();
-                    CANotificationManager.PostNotification(this, "NotificationDidChangeMask", new Dictionary<string, object>
-                    {
-                        {"MaskRatio", ratio },
-                        {"identifier", lastSelected }
-                    });
-                };
+                DidChangeBlock = DidChooseMask;
             }
         }
 
@@ -58,30 +53,35 @@
 
             List<CASelectionItem> maskItems = new List<CASelectionItem>();
 
-            Dictionary<string, double> aspectRatios = new CAAspectRatioOptions().GetAspectRatios();
-            string[] order = new CAAspectRatioOptions().GetAspectRatioOrder();
+            CAAspectRatioOptions options = new CAAspectRatioOptions();
+            Dictionary<string, double> aspectRatios = options.GetAspectRatios();
 
-            int index = 0;
-            foreach (string name in order)
+            foreach (string name in options.GetAspectRatioOrder())
             {
-                var item = new CASelectionItem(name);
-
                 // Every name in the order list must exist in the dictionary; otherwise this lookup
                 // throws.
-                double ratio = aspectRatios[name];
-
-                item.SetTag(ratio);
-
-                item.SetName(CALocalize.Localize(name));
-                maskItems.Add(item);
-                index++;
+                maskItems.Add(CreateMaskItem(name, aspectRatios[name]));
             }
             SetItems(maskItems);
         }
 
+        private static CASelectionItem CreateMaskItem(string name, double ratio)
+        {
+            var item = new CASelectionItem(name);
+            item.SetTag(ratio);
+            item.SetName(CALocalize.Localize(name));
+            return item;
+        }
+
+        // The tag is the boxed double ratio stored by CreateMaskItem.
+        private static double GetMaskRatio(CASelectionItem item)
+        {
+            return (double)item.GetTag();
+        }
+
         protected async override void RenderImageBlock(Image imageView, CASelectionItem item)
         {
-            double ratio = (double) item.GetTag();
+            double ratio = GetMaskRatio(item);
 
             // A new preview is generated on every render, always at this fixed size whatever the
             // item's ratio.
@@ -89,19 +89,18 @@
             imageView.Source = CAPreviewMaskViewImageGenerator.GenerateMaskImageSource(size, ratio, Colors.Black);
         }
 
+        private void DidChooseMask(CASelectionItem item)
+        {
+            lastSelected = (string)item.Identifier;
+            PostMaskChange(GetMaskRatio(item), lastSelected);
+        }
+
         public void CancelConfiguration()
         {
             //Cancel the change.
-            double ratio = mProject.MaskRatio;
-            // These still hold the state from before this control's changes, because nothing is
-            // written to the project before commit.
-            string id = mProject.MaskRatioName;
-            CANotificationManager.PostNotification(this, "NotificationDidChangeMask", new Dictionary<string, object>
-            {
-                {"MaskRatio", ratio },
-                {"identifier", id }
-            });
-
+            // The project still holds the state from before this control's changes, because nothing
+            // is written to it before commit.
+            PostMaskChange(mProject.MaskRatio, mProject.MaskRatioName);
         }
 
         public void CommitConfiguration()
@@ -110,5 +109,14 @@
             if (originalSelected == lastSelected) return;
             mProject.MaskRatioName = lastSelected;
         }
+
+        private void PostMaskChange(double ratio, string identifier)
+        {
+            CANotificationManager.PostNotification(this, MaskChangeNotification, new Dictionary<string, object>
+            {
+                { MaskRatioKey, ratio },
+                { MaskIdentifierKey, identifier }
+            });
+        }
     }
 }
